The codes for payment status, payment kind, tax category and dunning level exist only as bare digits inside the label and colour lookups. Code that compares a stored code, or offers the valid choices for a field, has to repeat those digits and guess where they end. Dunning is the worst case: its codes run one ahead of the level they show, so finding the matching days field means subtracting one by hand. Make the codes readable by name, make each field's valid codes available in order, and give the days field for a dunning level code. Existing labels and colours must stay as they are.

The lookups in BillBookEntriesBo all have the same shape: a switch on a string, with digits such as "1", "2" and "3" as case labels and a German label or a colour as the result. That works for display, because a caller can pass in the raw value from a record and bind whatever comes back. The view models do exactly that with the status, kind, tax category and dunning level values.

The weakness shows as soon as code wants anything other than a label. There is no name for the code that means paid, so a comparison has to say "3". There is also no way to ask which payment kinds exist, so a selection list has to carry its own "1" to "5". Either way the meaning of the digits gets written down a second time, away from the lookup that defines it.

Dunning is where this can actually go wrong. The code "1" means no dunning and gives "Keine", and "2" to "6" give "Stufe 1" to "Stufe 5". The present comment warns that code relating a level to one of the DunningDaysToLevel keys must subtract one first. A rule that lives only in a comment is easy to miss, and missing it produces a key that is valid but belongs to the wrong level, so nothing fails loudly.

I want the codes to have one home. I add four nested static classes, PaymentStatusCode, PaymentKindCode, TaxCategoryCode and DunningLevelCode, each with a string constant per code. The switches then use these constants as their case labels. Since they are compile-time constants they are legal there, and the switches stay switches with the same matching as before.

I prefer nested classes to more flat constants because the outer class already uses its flat names for field keys. PaymentStatus is the key of a field, and a PaymentStatusPaid beside it would look like another key while holding a code. Writing PaymentStatusCode.Paid says which of the two it is at the point of use. It also lets every group have a member called All without prefixes.

An enum is the obvious alternative, and I reject it. The codes arrive as strings, so an enum would need parsing on the way in and formatting on the way out, and numeric parsing is looser than an exact string match. Something like "01" could suddenly count as open, where today it falls through to the default. String constants keep the comparison exactly as strict as it is.

I also consider replacing the switches with dictionaries, which would yield labels and valid codes from a single table. The payment status needs both a label and a colour, though, and a dictionary lookup throws on a null key, whereas the switch simply sends null to its default. Keeping the switches avoids a special case for null and leaves the fallback lines alone. The price is that a new code has to be added to the list as well as to its switch, so I say so in the comments on the status codes and on the status colour lookup.

Each All is an IReadOnlyList of strings backed by a ReadOnlyCollection over a private array. Exposing the array itself would let any caller overwrite an entry for the whole program, since the field is static. The lists are in ascending code order, which is also the order of the cases, so a selection list built by running All through the label lookup shows the choices in the sequence the switches already suggest. For the payment kinds that gives "Bar", "Überweisung", "Lastschrift", "Kreditkarte" and "EC-Karte".

For the dunning offset I add GetDunningDaysToLevelKey, which takes the same level code as GetDunningLevelName and returns the matching field key. I write it as a switch over the named codes rather than as arithmetic on a parsed number. The pairing of Level3 with DunningDaysToLevel3 can then be read directly, and there is no parse failure to deal with. The comment that tells callers to subtract one now points to this method.

Take the level code "4". Under the present lines it gives "Stufe 3", and a caller wanting the days has to work out that DunningDaysToLevel3 is the right key. Under the new lines the label is still "Stufe 3", because DunningLevelCode.Level3 is "4", and GetDunningDaysToLevelKey("4") returns DunningDaysToLevel3 directly. For the payment status "2" nothing changes in the result: the label is "Teilweise bezahlt" and the colour is RGB(235, 243, 78), only now matched through PaymentStatusCode.PartiallyPaid.

The code "1" needs a decision in the new method. It is a valid dunning level code, yet no days field belongs to it, because it stands for no dunning. I return string.Empty for it, the same as for null, "0" or "7". That follows the convention of the label lookups, but an empty string is not a usable field key, so the comment tells callers to check for it before reading a record. Throwing would be harsher than anything else in this class and would turn the ordinary case of an entry without dunning into an error.

Some existing comments stop being true and have to move with the code. The header says the constants are GUID-formatted, which does not hold for the nested codes, and it speaks of five methods. The class summary promises only compile-time constants and switch lookups, while the lists are objects built once by static initialisation. The claim about use from any thread survives, because the lists are never changed afterwards, so I restate it with that reason.

For existing callers nothing should differ. No existing key constant changes its name or value, the lookup methods keep their signatures, and the return statements and defaults stay as they are. The open status still gets its explicit white, which looks the same as the fallback; that is a display question of its own and I leave it alone. The only additions to the file's dependencies are two collection namespaces from the standard library.

A test should pin the literal value of every named code, since stored records probably depend on those digits and a renumbering would otherwise go unnoticed. It should also walk each All list and assert that every entry yields a non-empty label, with counts of 3, 5, 5 and 6, which catches a code that reaches the list but not the switch. For dunning it should check that "2" to "6" give the five days keys in order, and that "1", "7" and null give an empty string.

@@ -1,16 +1,21 @@
 /*
  * Gathers the string keys and code-to-label lookups for bill book entries in one stateless static
- * class. The constants are GUID-formatted strings that serve as field keys. Keys for related
- * names, numbers and colours are built by appending "." and a second GUID to the matching id key,
- * so each one starts with that id key. The five methods each take a numeric code held as a string
- * and return a German display label or a colour. Any other input, null included, falls back to an
- * empty string or white. No method calls another, and no call order is needed.
+ * class. The constants declared directly in it are GUID-formatted strings that serve as field keys.
+ * Keys for related names, numbers and colours are built by appending "." and a second GUID to the
+ * matching id key, so each one starts with that id key. The nested code classes name the numeric
+ * codes, held as strings, of four of those fields and list them in order. Five methods turn such a
+ * code into a German display label or a colour, and a sixth turns a dunning level code into the key
+ * of its days field. Input without a match, null included, falls back to an empty string or white.
+ * No method calls another, and no call order is needed.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace fenriRen.BusinessObjects
 {
     /// <summary>
-    /// Holds only compile-time constants and pure switch lookups, so callers can use it from any
-    /// thread without setup.
+    /// Holds only compile-time constants, read-only code lists that never change once they are
+    /// built, and pure switch lookups, so callers can use it from any thread without setup.
     /// </summary>
     internal static class BillBookEntriesBo
     {
@@ -143,6 +148,80 @@
         public const string VoucherNumber                     = "bd7adecb-cffb-4135-b456-affdd28bbbea";
 
         /// <summary>
+        /// Codes stored under the PaymentStatus key. These are values of that field, not field
+        /// keys.
+        /// </summary>
+        public static class PaymentStatusCode
+        {
+            public const string Open                          = "1";
+            public const string PartiallyPaid                 = "2";
+            public const string Paid                          = "3";
+
+            /// <summary>
+            /// Every known payment status code in ascending order, for example to offer them for
+            /// selection. A code added above must be added here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All =
+                new ReadOnlyCollection<string>(new[] { Open, PartiallyPaid, Paid });
+        }
+
+        /// <summary>
+        /// Codes stored under the PaymentKind key.
+        /// </summary>
+        public static class PaymentKindCode
+        {
+            public const string Cash                          = "1";
+            public const string BankTransfer                  = "2";
+            public const string DirectDebit                   = "3";
+            public const string CreditCard                    = "4";
+            public const string EcCard                        = "5";
+
+            /// <summary>
+            /// Every known payment kind code in ascending order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All =
+                new ReadOnlyCollection<string>(new[] { Cash, BankTransfer, DirectDebit, CreditCard, EcCard });
+        }
+
+        /// <summary>
+        /// Codes stored under the TaxCategory key.
+        /// </summary>
+        public static class TaxCategoryCode
+        {
+            public const string Domestic                      = "1";
+            public const string EuWithVatId                   = "2";
+            public const string EuWithoutVatId                = "3";
+            public const string OtherForeign                  = "4";
+            public const string ReverseCharge                 = "5";
+
+            /// <summary>
+            /// Every known tax category code in ascending order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All =
+                new ReadOnlyCollection<string>(new[] { Domestic, EuWithVatId, EuWithoutVatId, OtherForeign, ReverseCharge });
+        }
+
+        /// <summary>
+        /// Codes stored under the DunningLevel key. The number in each name is the level shown to
+        /// the user, which is one less than the code itself.
+        /// </summary>
+        public static class DunningLevelCode
+        {
+            public const string None                          = "1";
+            public const string Level1                        = "2";
+            public const string Level2                        = "3";
+            public const string Level3                        = "4";
+            public const string Level4                        = "5";
+            public const string Level5                        = "6";
+
+            /// <summary>
+            /// Every known dunning level code in ascending order, starting with None.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All =
+                new ReadOnlyCollection<string>(new[] { None, Level1, Level2, Level3, Level4, Level5 });
+        }
+
+        /// <summary>
         /// Maps a payment status code to its German label: "1" is open, "2" is partially paid and
         /// "3" is paid. A C# switch on a string sends null to default without throwing, so null,
         /// "", "0", " 1" or "01" all give string.Empty. Matching is exact and ordinal: "1" matches,
@@ -152,13 +231,13 @@
         {
             switch (paymentStatus)
             {
-                case "1":
+                case PaymentStatusCode.Open:
                     return "Offen";
 
-                case "2":
+                case PaymentStatusCode.PartiallyPaid:
                     return "Teilweise bezahlt";
 
-                case "3":
+                case PaymentStatusCode.Paid:
                     return "Bezahlt";
 
                 // The empty string lets callers bind the result directly to a label without a null
@@ -171,23 +250,23 @@
         /// <summary>
         /// Uses the same status codes as GetPaymentStatusName, so a code and its label always pick
         /// matching cases. For example, "2" gives the label "Teilweise bezahlt" and the colour
-        /// RGB(235, 243, 78). The two switches must be updated together when a status code is
-        /// added.
+        /// RGB(235, 243, 78). The two switches and PaymentStatusCode.All must be updated together
+        /// when a status code is added.
         /// </summary>
         public static Xamarin.Forms.Color GetPaymentStatusColor(string paymentStatus)
         {
             switch (paymentStatus)
             {
-                case "1":
+                case PaymentStatusCode.Open:
                     // Open entries get full white from FromRgb(255, 255, 255). This looks the same
                     // as the default case, so an open entry cannot be told apart by colour from an
                     // unknown or null status.
                     return Xamarin.Forms.Color.FromRgb(255, 255, 255);
 
-                case "2":
+                case PaymentStatusCode.PartiallyPaid:
                     return Xamarin.Forms.Color.FromRgb(235, 243, 78);
 
-                case "3":
+                case PaymentStatusCode.Paid:
                     // Paid entries use RGB(115, 185, 117). Xamarin.Forms.Color.FromRgb with int
                     // arguments takes each channel in the 0 to 255 range.
                     return Xamarin.Forms.Color.FromRgb(115, 185, 117);
@@ -208,19 +287,19 @@
         {
             switch (paymentKind)
             {
-                case "1":
+                case PaymentKindCode.Cash:
                     return "Bar";
 
-                case "2":
+                case PaymentKindCode.BankTransfer:
                     return "Überweisung";
 
-                case "3":
+                case PaymentKindCode.DirectDebit:
                     return "Lastschrift";
 
-                case "4":
+                case PaymentKindCode.CreditCard:
                     return "Kreditkarte";
 
-                case "5":
+                case PaymentKindCode.EcCard:
                     return "EC-Karte";
 
                 default:
@@ -237,19 +316,19 @@
         {
             switch (taxCategory)
             {
-                case "1":
+                case TaxCategoryCode.Domestic:
                     return "Inland";
 
-                case "2":
+                case TaxCategoryCode.EuWithVatId:
                     return "EU mit USt.-ID";
 
-                case "3":
+                case TaxCategoryCode.EuWithoutVatId:
                     return "EU ohne USt.-ID";
 
-                case "4":
+                case TaxCategoryCode.OtherForeign:
                     return "Sonstiges Ausland";
 
-                case "5":
+                case TaxCategoryCode.ReverseCharge:
                     return "Steuerschuldumkehr";
 
                 default:
@@ -260,31 +339,31 @@
         /// <summary>
         /// Dunning level codes are offset by one from the level number they show. "1" means no
         /// dunning, and "2" through "6" show levels 1 through 5. For example, "4" returns "Stufe
-        /// 3". Code that compares a level code with one of the DunningDaysToLevel keys must
-        /// subtract one first: code "3" belongs to DunningDaysToLevel2.
+        /// 3". Code that needs the DunningDaysToLevel key for a level code should call
+        /// GetDunningDaysToLevelKey, which takes care of the offset.
         /// </summary>
         public static string GetDunningLevelName(string dunningLevel)
         {
             switch (dunningLevel)
             {
-                case "1":
+                case DunningLevelCode.None:
                     // Code "1" stands for the "none" state, not for level 1. A code meaning no
                     // dunning therefore still produces a non-empty label.
                     return "Keine";
 
-                case "2":
+                case DunningLevelCode.Level1:
                     return "Stufe 1";
 
-                case "3":
+                case DunningLevelCode.Level2:
                     return "Stufe 2";
 
-                case "4":
+                case DunningLevelCode.Level3:
                     return "Stufe 3";
 
-                case "5":
+                case DunningLevelCode.Level4:
                     return "Stufe 4";
 
-                case "6":
+                case DunningLevelCode.Level5:
                     return "Stufe 5";
 
                 // Codes outside "1" to "6", such as "0" or "7", and null all give string.Empty.
@@ -293,5 +372,36 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Maps a dunning level code to the key of the days field for that level. For example, "3"
+        /// shows as "Stufe 2" and gives DunningDaysToLevel2. The result is a field key, not a
+        /// number of days, and callers must check it for string.Empty before reading a record.
+        /// </summary>
+        public static string GetDunningDaysToLevelKey(string dunningLevel)
+        {
+            switch (dunningLevel)
+            {
+                case DunningLevelCode.Level1:
+                    return DunningDaysToLevel1;
+
+                case DunningLevelCode.Level2:
+                    return DunningDaysToLevel2;
+
+                case DunningLevelCode.Level3:
+                    return DunningDaysToLevel3;
+
+                case DunningLevelCode.Level4:
+                    return DunningDaysToLevel4;
+
+                case DunningLevelCode.Level5:
+                    return DunningDaysToLevel5;
+
+                // DunningLevelCode.None has no days field, so it ends here together with null and
+                // unknown codes.
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
